In CommandUIMove, an end coordinate can name a variable through `isvariable`, but a start coordinate cannot: the attribute is ignored there and the text is treated as a literal position. A move therefore cannot begin at a place that is only known at run time. Start x and y should accept variables independently, under the same rules as the end, including values with the `s` suffix. A command initialised from another command should also keep its variable coordinates, for start and end alike; today the variable ends are lost. Literal positions must behave as they do now.

The command treats its two positions unequally. For the end, Init looks at the x and y children, checks `isvariable`, and either remembers a variable name or keeps the text as a literal. For the start, it asks the property manager for two strings and passes them straight to GetScreenPercentageVector. Nothing on that path looks at `isvariable`, so a scene author who marks a start axis as a variable gets no variable lookup at all.

Take a start whose x child has `isvariable` true and the text `panelX`, with that variable holding `25s` and a screen width of 1280. Under the present lines the string array probably carries `panelX` itself into the numeric conversion, which cannot make a coordinate out of it. With the new behaviour the axis parses as 0 during Init, and OnExecute then looks up `panelX`, converts `25s` against 1280 and places the object at x 320. That is the same arithmetic the end already gets.

There is a second gap in the same feature. Init(Command) copies the ease type and the two vectors, but neither the flags nor the names that say an axis is a variable. Since a variable end axis is parsed as 0 until OnExecute fills it in, a command initialised from one that has not run yet inherits that 0 and has no way to know it is provisional. If the end x variable holds `25s` at width 1280, the source command moves to 320 and the copy moves to 0. Adding start variables without fixing this would spread the same fault to the start, so I treat both positions together and copy all four flags and all four names.

The lookup belongs in OnExecute and not in Init. The point of a variable is that its value may change between parsing and running, and the end already resolves at execution. Resolving the start earlier would make two coordinates of one command reflect different moments. It would also freeze the value into any copy. So Init only records the name, and OnExecute writes the converted value into the matching component of the start vector immediately before assigning the local position.

For literal starts I keep the existing call to GetVector2AsString instead of reading the children the way the end does. It would be tidier to parse both positions identically, but I would then be assuming that the manager returns exactly the raw child text and handles a missing child as the end code does. That would have to be checked, and nothing here needs it. Keeping the call means a literal start goes through the same conversion with the same strings as before. Only an axis that is marked as a variable has its string replaced, by `0`, so that the name never reaches the number parser.

The end block currently spells out the same inspection twice, once for x and once for y. Repeating it for the start would give four copies of the `isvariable` rule. I would rather have one private method that takes the position node and the axis name and answers whether the axis is a variable, storing the name if it is. The rule remains that the attribute must be present and true. An axis marked false, or with no attribute, stays a literal.

The end still needs its literal text, and there the default matters: a missing child means `0`. A small reader that returns the child's text or the given default keeps that. For an end with x `100` and no y child, the present lines give the strings `100` and `0`, and the new lines give the same pair. While that block is being reshaped, the unused endPositionVector local goes too, along with the comment that explains it is not read.

The run-time conversion is shared as well. Fetching the string from VariableDatabase and handing it to GetScreenPercentageValue with the right screen dimension is the same operation for four axes, with width for x and height for y. One method for it means the start accepts whatever a variable end accepts. It also means a variable whose text cannot be converted fails the same way for both; I add no separate fallback, because a start silently falling back to 0 would hide a mistake that the end does not hide.

Order inside OnExecute needs care. The object must be placed at the start before the tween is created, and the present code places it before the end lookups. I keep that sequence and put the start lookups ahead of the placement, inside the IsStartDefined branch. Without a start tag the new flags stay false and the object begins wherever it already is. The depth is not affected, because Init takes z from the current local position and the lookups only write x and y.

The axes have to be independent. A start with a literal x of `100` and a variable y should keep 100 and replace only y. That is why there are separate flags instead of one for the whole position, matching how the end is already modelled. It also follows that the literal axis of a mixed start is still converted in Init, as today.

Subclasses deserve a thought because they replace positions. CommandUIMoveIn calls the base Init and then sets its end to the origin, and CommandUIMoveOut sets a computed end before calling the base OnExecute. Neither signature changes, and the existing precedence for ends, where a variable wins over a position set by the subclass, stays. The start setter now has the same precedence for a defined start, so its comment should describe both positions. The copied end variables also apply to copies of these subclasses, which makes a copy follow its source instead of differing from it.

One visible difference is worth naming. A start axis that carries `isvariable` true together with numeric text is probably read as that number today, since the attribute is ignored. From now on the text is a variable name. I think that is right, because it is what the attribute says and what it already means on the end, but an existing scene that carries the attribute by accident would notice. Starts without the attribute are untouched.

I leave IsStartDefined alone in Init(Command). This class does not copy it there, and the base initialiser probably does, which still has to be checked. If it does not, a copied start is skipped altogether, literal or variable, and that would be a matter for the base class. Copying the start names and flags is correct in either case. If the source has already executed, its vectors may hold resolved numbers, but the copied flags make the copy look the values up again.

Tests should pin down a start with one variable axis and one literal axis, checking that the variable is read at execution by changing it after Init. They should cover `25s` at a known width as well as a plain number, and an end with a missing child still resolving to 0. A further case should initialise one command from another with variable start and end axes and expect both to target the same coordinates. Finally, a purely literal start should give the same local position as before, with z unchanged.

@@ -2,7 +2,7 @@
  * Moves a 2D module's GameObject to a target local position with iTween.MoveTo, optionally placing
  * it at a start position first. Init parses the start and end from XML. Values with an 's' suffix
  * become screen-relative pixels based on Screen.width and Screen.height, and the object's current
- * z is kept. Either end coordinate may instead name a variable, which OnExecute looks up and
+ * z is kept. Any start or end coordinate may instead name a variable, which OnExecute looks up and
  * converts just before the move. OnCommandUIMoveEnd finishes the command when the tween completes,
  * and OnDisable stops the tween by name.
  */
@@ -28,6 +28,14 @@
     private string _posEndXVariable = string.Empty;
     private string _posEndYVariable = string.Empty;
 
+    private bool _isPosStartXVariable;
+    private bool _isPosStartYVariable;
+    /// <summary>
+    /// Variable names for the start axes, used only when the matching flag is set.
+    /// </summary>
+    private string _posStartXVariable = string.Empty;
+    private string _posStartYVariable = string.Empty;
+
     #region initialize
     public override void Init(XMLNode commandNode)
     {
@@ -46,6 +54,22 @@
         if (IsStartDefined)
         {
             string[] startPositionVector = manager.GetVector2AsString(commandNode, "start");
+            XMLNode startPositionNode = commandNode.GetNode("start>0");
+            if (startPositionNode != null)
+            {
+                _isPosStartXVariable = ReadAxisVariable(startPositionNode, "x", ref _posStartXVariable);
+                _isPosStartYVariable = ReadAxisVariable(startPositionNode, "y", ref _posStartYVariable);
+            }
+            // A variable name is no coordinate, so a variable axis parses to 0 until OnExecute fills
+            // in the variable.
+            if (_isPosStartXVariable)
+            {
+                startPositionVector[0] = "0";
+            }
+            if (_isPosStartYVariable)
+            {
+                startPositionVector[1] = "0";
+            }
             _posStart = GetScreenPercentageVector(startPositionVector);
             // The parsed vector is 2D, so z is taken from the current local position to keep the
             // depth unchanged.
@@ -56,44 +80,20 @@
         {
             XMLNode endPositionNode = commandNode.GetNode("end>0");
 
-            // endPositionVector is not read. defaultValues holds the literal text for each axis
-            // and starts at "0", so a missing x or y child, or a variable axis, parses to 0 until
-            // OnExecute fills in the variable.
-            string[] endPositionVector = new string[2] { string.Empty, string.Empty };
+            // defaultValues holds the literal text for each axis and starts at "0", so a missing x
+            // or y child, or a variable axis, parses to 0 until OnExecute fills in the variable.
             string[] defaultValues = new string[2] { "0", "0" };
             if (endPositionNode != null)
             {
-                XMLNode xNode = endPositionNode.GetNode("x>0");
-                if (xNode != null)
+                _isPosEndXVariable = ReadAxisVariable(endPositionNode, "x", ref _posEndXVariable);
+                _isPosEndYVariable = ReadAxisVariable(endPositionNode, "y", ref _posEndYVariable);
+                if (!_isPosEndXVariable)
                 {
-                    XMLPropertyAttributes xAttributes = new XMLPropertyAttributes(xNode);
-                    string strValue = xNode.GetValue("_text");
-                    // An axis is a variable only if isvariable is present and true; otherwise its
-                    // text is the literal coordinate.
-                    if (xAttributes.HasAttribute("isvariable") && xAttributes.GetBool("isvariable"))
-                    {
-                        _posEndXVariable = strValue;
-                        _isPosEndXVariable = true;
-                    }
-                    else
-                    {
-                        defaultValues[0] = strValue;
-                    }
+                    defaultValues[0] = GetAxisText(endPositionNode, "x", defaultValues[0]);
                 }
-                XMLNode yNode = endPositionNode.GetNode("y>0");
-                if (yNode != null)
+                if (!_isPosEndYVariable)
                 {
-                    XMLPropertyAttributes yAttributes = new XMLPropertyAttributes(yNode);
-                    string strValue = yNode.GetValue("_text");
-                    if (yAttributes.HasAttribute("isvariable") && yAttributes.GetBool("isvariable"))
-                    {
-                        _posEndYVariable = strValue;
-                        _isPosEndYVariable = true;
-                    }
-                    else
-                    {
-                        defaultValues[1] = strValue;
-                    }
+                    defaultValues[1] = GetAxisText(endPositionNode, "y", defaultValues[1]);
                 }
             }
             _posEnd = GetScreenPercentageVector(defaultValues);
@@ -117,6 +117,15 @@
         _easeType = cmd._easeType;
         _posEnd = cmd._posEnd;
         _posStart = cmd._posStart;
+        // Variable axes may still be 0 in the copied vectors, so OnExecute needs their names too.
+        _isPosStartXVariable = cmd._isPosStartXVariable;
+        _isPosStartYVariable = cmd._isPosStartYVariable;
+        _posStartXVariable = cmd._posStartXVariable;
+        _posStartYVariable = cmd._posStartYVariable;
+        _isPosEndXVariable = cmd._isPosEndXVariable;
+        _isPosEndYVariable = cmd._isPosEndYVariable;
+        _posEndXVariable = cmd._posEndXVariable;
+        _posEndYVariable = cmd._posEndYVariable;
     }
     #endregion
 
@@ -124,24 +133,28 @@
     {
         if (IsStartDefined)
         {
-            // Placing the object at the start happens before the variable lookups and the tween,
-            // so the move begins at the parsed start.
+            if (_isPosStartXVariable)
+            {
+                _posStart.x = GetVariablePosition(_posStartXVariable, Screen.width);
+            }
+            if (_isPosStartYVariable)
+            {
+                _posStart.y = GetVariablePosition(_posStartYVariable, Screen.height);
+            }
+            // Placing the object at the start happens before the end lookups and the tween, so the
+            // move begins at the parsed or looked-up start.
             gameObject.transform.localPosition = _posStart;
         }
 
         //überschreiben der Zielposition mit einer Variablen
         if (_isPosEndXVariable)
         {
-            string _resultPosition = VariableDatabase.getInstance.GetValue<string>(_posEndXVariable);
-            // The variable's text is parsed like a literal, so "25s" with a width of 1280 becomes
-            // 320 at run time.
-            _posEnd.x = GetScreenPercentageValue(_resultPosition, Screen.width);
+            _posEnd.x = GetVariablePosition(_posEndXVariable, Screen.width);
         }
 
         if (_isPosEndYVariable)
         {
-            string _resultPosition = VariableDatabase.getInstance.GetValue<string>(_posEndYVariable);
-            _posEnd.y = GetScreenPercentageValue(_resultPosition, Screen.height);
+            _posEnd.y = GetVariablePosition(_posEndYVariable, Screen.height);
         }
 
         // iTween.MoveTo works in world space unless "islocal" is set; it is set here because the
@@ -169,8 +182,8 @@
     }
 
     /// <summary>
-    /// Lets subclasses replace the parsed positions. An end set through SetEndPos is still
-    /// overridden, axis by axis, by any variable end in OnExecute.
+    /// Lets subclasses replace the parsed positions. A defined start and the end are still
+    /// overridden, axis by axis, by any variable coordinate in OnExecute.
     /// </summary>
     protected void SetStartPos(Vector3 oPosition)
     {
@@ -188,6 +201,42 @@
     }
 
     #region privateMethods
+    /// <summary>
+    /// An axis ("x" or "y") is a variable only if isvariable is present and true; then its text is
+    /// stored as the variable name. Otherwise variableName is left unchanged.
+    /// </summary>
+    private bool ReadAxisVariable(XMLNode positionNode, string axis, ref string variableName)
+    {
+        XMLNode axisNode = positionNode.GetNode(axis + ">0");
+        if (axisNode == null)
+        {
+            return false;
+        }
+
+        XMLPropertyAttributes attributes = new XMLPropertyAttributes(axisNode);
+        if (attributes.HasAttribute("isvariable") && attributes.GetBool("isvariable"))
+        {
+            variableName = axisNode.GetValue("_text");
+            return true;
+        }
+        return false;
+    }
+
+    private string GetAxisText(XMLNode positionNode, string axis, string defaultText)
+    {
+        XMLNode axisNode = positionNode.GetNode(axis + ">0");
+        return axisNode != null ? axisNode.GetValue("_text") : defaultText;
+    }
+
+    /// <summary>
+    /// The variable's text is parsed like a literal, so "25s" with a width of 1280 becomes 320.
+    /// </summary>
+    private float GetVariablePosition(string variableName, int nScreenValue)
+    {
+        string resultPosition = VariableDatabase.getInstance.GetValue<string>(variableName);
+        return GetScreenPercentageValue(resultPosition, nScreenValue);
+    }
+
     private Vector2 GetScreenPercentageVector(string[] vector)
     {
         return new Vector2(GetScreenPercentageValue(vector[0], Screen.width), GetScreenPercentageValue(vector[1], Screen.height));
